Cross-site printing is meant to cut its output into data files of a configured number of pages, so that printing can start before the whole job is rendered. A single long document defeats this. However many pages it produces, only one file is saved when it finishes, and the surplus waits for later documents or ends up in one oversized last file. Please let a long document be spread over as many files as the page limit calls for, each saved as soon as that document is rendered. Page numbering, recorded page ranges and task progress should stay as they are.

The item-by-item branch of SaveCrossPrintData collects rendered pages in tempPrintPages and, after each item, asks whether the buffer has reached saveFileSize. That question is an if, so the answer leads to at most one file per item. The block takes saveFileSize pages, writes them, records the range, removes them from the buffer and moves on, even when what remains is still enough for another file. The comment there says so openly: the rest waits for later items or the final write.

For short documents this hardly matters, because a few pages at a time never push the buffer far past the limit. For a long one it undoes the purpose stated just above the check, which is to save in several files so that printing can start earlier. Pages that are already rendered and numbered sit in memory for no reason, and if no later item comes along to push them out, the closing block writes all of them together. That block has no size check beyond "not empty", so its comment about a shorter final file is wrong in exactly this case.

Take a limit of 100, a job whose numbering starts at 1, and a single item of 250 pages. Today the check succeeds once and records 1 to 100. The other 150 pages stay buffered and the closing block records 101 to 250, a file half as large again as the limit. With the check repeated until the buffer falls below the limit, the same item gives 1 to 100 and 101 to 200 straight away, and the closing block records 201 to 250.

A second case shows the delay without the oversize. With the same limit and items of 250, 30 and 30 pages, the present code records 1 to 100 after the first item, 101 to 200 only after the second, 201 to 300 after the third, and 301 to 310 at the end. Repeating the check yields the same four ranges, but 101 to 200 is recorded right after the first item, since those pages are complete by then. Nothing is gained by holding them until an unrelated document has been rendered.

So the core of the change is turning that if into a while. It terminates because every pass removes saveFileSize pages from the front, and pages stay in order because the slice is taken from the same end. I considered leaving the loop alone and splitting only in the closing block. That would cap the file size, but the surplus of a long document would still wait for the rest of the job, which is the half of the problem that delays printing. Draining right after the item settles both halves, and the closing block then always finds fewer pages than the limit.

I also want the write-and-record sequence in one place. The per-item block and the closing block both serialize, build a name, write the file, compute an inclusive end and save a PrintCrossDetail, and they differ only in which pages they use and how they count them. I put this in a private method, SaveCrossPageFile, which takes the pages and the first sequence number and returns the number at which the next file starts. The loop body then reads as what it is: save a slice, advance, drop the slice. The end of the range comes from the number of pages handed over, which for a full slice equals saveFileSize, so the arithmetic gives the same values as before.

The cross-template paper-saving branch takes its pages per file from a list and already works out an end for each one. It does not suffer from the problem, so I leave its sequence in place. The only touch there is that endIndex becomes a local of that branch, because once the other two blocks use the method nobody else needs the shared variable declared at the top.

Some edges are worth checking. An item of exactly 200 pages with a limit of 100 now produces two files in the loop and leaves the buffer empty, so the closing block does nothing; today it would write the second hundred. An item that lands below the limit behaves as before. Several files can now be written within the same instant, but each name contains a fresh GUID, so they do not collide. Progress still moves once per item, after its files are saved, because the loop sits entirely before that step.

What a caller would notice is that a long document yields more and smaller files, with one recorded range for each. Whatever reads those records probably copes with many per task already, since jobs with many items produce them today, but that should still be checked on the receiving side. PrintImplFactory constructs this class with or without an explicit job, and neither form is affected.

A test should pin down the recorded ranges for a single item of 250 pages at a limit of 100, and assert that they are contiguous and that none covers more than 100 pages. It should also cover the exact multiple, where no empty trailing file may appear, and the three-item case, checking that the second range is recorded before the second item is rendered. A starting count other than zero, say 40, is useful too: the first range must then be 41 to 140.

@@ -198,7 +198,6 @@
             // Ranges are 1-based and continue from NotePrintPageCount. saveFileSize is
             // BatchPrintPageCount, or 100 when that value is 0.
             int startIndex = NotePrintPageCount + 1;
-            int endIndex = 0;
             List<NotePage> tempPrintPages = new List<NotePage>();
             if (IsCrossEconomizePaper)
             {
@@ -236,7 +235,7 @@
                     WriteNotePrintDataFile(fileName, data);
                     // endIndex is inclusive: startIndex 1 with 100 pages gives the range 1 to 100,
                     // and the next file starts at 101.
-                    endIndex = startIndex - 1 + filePages.Count;
+                    int endIndex = startIndex - 1 + filePages.Count;
                     Tuple<int, int, string> printData = new Tuple<int, int, string>(startIndex, endIndex, fileName);
                     PrintCrossDetail crossDetail = new PrintCrossDetail
                     {
@@ -269,28 +268,15 @@
                         jobItemPages[i].PageSeq = seq;
                     }
                     // 超过数据文件保存限制,分批保存(可以分多次数据文件保存 进而提前软件打印)
-                    if (tempPrintPages.Count >= saveFileSize)
+                    while (tempPrintPages.Count >= saveFileSize)
                     {
-                        // At most one file is written per item, even if the buffer holds more than
-                        // a file's worth; the rest waits for later items or the final write.
+                        // A long item can fill several files; each full one is written right away,
+                        // so fewer than saveFileSize pages stay buffered after the loop.
                         List<NotePage> filePages = tempPrintPages.Take(saveFileSize).ToList();
-                        string data = BatchNotePageSerializerDelegate(filePages, PrintJobId);
-                        string fileName = this.Context.DBId + "_" + Guid.NewGuid().ToString() + "_" + DateTime.Now.ToString("yyyyMMddHHmmssff") + ".noteprint";
-                        WriteNotePrintDataFile(fileName, data);
-                        // A full-size range: startIndex 101 with size 100 gives 101 to 200.
-                        endIndex = startIndex - 1 + saveFileSize;
-                        Tuple<int, int, string> printData = new Tuple<int, int, string>(startIndex, endIndex, fileName);
-                        PrintCrossDetail crossDetail = new PrintCrossDetail
-                        {
-                            ActionKey = PrintJobId,
-                            PrintData = printData,
-                            TaskId = PrintCrossEntryId
-                        };
-                        var result = PrintServiceHelper.SaveCrossTaskPageData(this.Context, crossDetail);
+                        startIndex = SaveCrossPageFile(filePages, startIndex);
                         // Only the pages just written are removed; any overflow stays buffered in
                         // order.
                         tempPrintPages.RemoveRange(0, saveFileSize);
-                        startIndex = endIndex + 1;
                     }
                     // Progress advances by one for each item that produced pages; items with no
                     // pages skip this through the continue above.
@@ -308,25 +294,38 @@
             // 数据文件保存末尾(未达到保存文件的限制数)
             if (!ListUtils.IsEmpty(tempPrintPages))
             {
-                // Writes any buffered remainder as a final, shorter file whose range ends at
-                // startIndex - 1 + its page count.
-                string data = BatchNotePageSerializerDelegate(tempPrintPages, PrintJobId);
-                string fileName = this.Context.DBId + "_" + Guid.NewGuid().ToString() + "_" + DateTime.Now.ToString("yyyyMMddHHmmssff") + ".noteprint";
-                WriteNotePrintDataFile(fileName, data);
-                endIndex = startIndex - 1 + tempPrintPages.Count();
-                Tuple<int, int, string> printData = new Tuple<int, int, string>(startIndex, endIndex, fileName);
-                PrintCrossDetail crossDetail = new PrintCrossDetail
-                {
-                    ActionKey = PrintJobId,
-                    PrintData = printData,
-                    TaskId = PrintCrossEntryId
-                };
-                var result = PrintServiceHelper.SaveCrossTaskPageData(this.Context, crossDetail);
+                // Full files were already written item by item, so the remainder always fits in
+                // one final, shorter file.
+                SaveCrossPageFile(tempPrintPages, startIndex);
                 tempPrintPages.Clear();
             }
             // The pages exist only in the files, so the caller always gets an empty list from this
             // path.
             return new List<NotePage>();
+        }
+
+        /// <summary>
+        /// 保存一个跨域打印数据文件,并登记该文件的页码范围
+        /// </summary>
+        /// <param name="filePages">写入该文件的页</param>
+        /// <param name="startIndex">该文件的起始页码</param>
+        /// <returns>下一个数据文件的起始页码</returns>
+        private int SaveCrossPageFile(List<NotePage> filePages, int startIndex)
+        {
+            string data = BatchNotePageSerializerDelegate(filePages, PrintJobId);
+            string fileName = this.Context.DBId + "_" + Guid.NewGuid().ToString() + "_" + DateTime.Now.ToString("yyyyMMddHHmmssff") + ".noteprint";
+            WriteNotePrintDataFile(fileName, data);
+            // The range is inclusive: startIndex 101 with 100 pages gives 101 to 200.
+            int endIndex = startIndex - 1 + filePages.Count;
+            Tuple<int, int, string> printData = new Tuple<int, int, string>(startIndex, endIndex, fileName);
+            PrintCrossDetail crossDetail = new PrintCrossDetail
+            {
+                ActionKey = PrintJobId,
+                PrintData = printData,
+                TaskId = PrintCrossEntryId
+            };
+            PrintServiceHelper.SaveCrossTaskPageData(this.Context, crossDetail);
+            return endIndex + 1;
         }
 
         private void WriteNotePrintDataFile(string fileName, string data)
